When a window cannot be made, the window manager handles it badly. A failed bundle load gives no reason here. The step-back history still changes, so the next ShowPrevious can lead to the window the player is already in, or skip one. If the bundle loads but has no usable main asset, the show dies with an exception, and input stays off.

A show that fails for either reason should leave the player where they were, with input allowed and the way back unchanged. In debug builds the log should name the window and the cause.

ShowWindow changes the history before anything is known about the window. It adds the current window's name, sets showInProgress and only then starts ShowCor. ShowCor already has a branch for a null window control: it clears showInProgress, sends StartInputAllow and stops. That branch leaves the history as the request made it, so a show that never happened still counts as a step.

With values: the current window is "B", the history holds "A", and Show("C") is called while the bundle of "C" cannot be loaded. The present lines make the history "A", "B", and it stays so after the failure. The next ShowPrevious takes "B", which is the window already on screen, so the step back goes nowhere. With the new lines the failure branch takes that "B" off again, the history is "A", and ShowPrevious leads to "A".

Back has the mirror problem. It removes names as it walks and then asks for the last one. With "A", "B", "C" in the history and two steps, it removes "C" and "B" and asks for "B"; if "B" cannot be made, only "A" is left and two steps are lost. I keep the removed names in a list, each inserted at the front, which gives "B", "C" in their old order, and the failure branch appends them. This is probably rarer than the forward case, because a window reached by going back has been shown before, but the same branch serves both.

The second cause is in PrepareCor. When blp.err is set, wp stays null and nothing is said, so all one sees is a window that does not come. When the load succeeds but mainAsset is null, Instantiate throws, and when it is something other than a GameObject the cast throws. The coroutine then ends in the middle. A ShowCor waiting on it is probably never resumed, since Unity does not continue the waiter of a coroutine that threw. Its StopInputAllow is then never answered and showInProgress stays true. GamePauseActions tests showInProgress before it steps back, so that flag being stuck matters outside this class.

So I look at the asset before instantiating it. If it is not a GameObject, the block that builds the window is passed over and the coroutine runs on to its normal end without a control, which is the case the ShowCor branch already handles. Both causes get their own message with the window name, one carrying blp.err and the other saying that the main asset is missing or of the wrong type. They sit behind Stat.isDebug like the other messages here. Prepare goes through the same code, so a failed preparation is now logged in debug too; whether BundleMgr reports the load error as well still has to be checked, but a message with the window name is useful either way.

The obvious alternative is to change the history only once the show has succeeded. I decide against it because it moves the moment at which the history changes for every successful show, and a second request made during a transition would find a different history than today. Undoing on failure leaves the successful path alone. A copy of the whole history put back on failure is simpler still, but it would wipe out whatever an overlapping show has added meanwhile. Removing just the one name keeps the other show's entry.

Overlap is also why I look the name up with LastIndexOf and check the result. A step back requested in between may already have taken it, and RemoveAt with -1 would throw in the very branch that is meant to recover. When the current window is shown again, or there is none, no name is added, so left is null and nothing is removed.

Tests should pin down the history after a failed Show, after a failed single and double step back, and after a successful show, where it must be as today. A bundle without a main asset should leave showInProgress false and send StartInputAllow, and the current window should still be the old one.

@@ -141,15 +141,20 @@
 	void Back(int steps)
 	{
 		string name = null;
+		List<string> popped = new List<string>();	// oldest first, as in the history
 		for (; steps > 0 && _history.Count > 0; steps--)
 		{
 			name = _history[_history.Count - 1];
 			_history.RemoveAt(_history.Count - 1);
-		}
-		ShowWindow(name, false);
-	}
-
-	void ShowWindow(string name, bool remember)
+			popped.Insert(0, name);
+		}
+		ShowWindow(name, false, popped);
+	}
+
+	/// <summary>
+	/// popped: the names taken off the history for this show, put back when it fails.
+	/// </summary>
+	void ShowWindow(string name, bool remember, List<string> popped = null)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
@@ -162,20 +167,24 @@
 			StartCoroutine(ShowOverlay(name));
 			return;
 		}
+		string left = null;
 		if (remember && _current != null && _current.iName != name)
 		{
-			_history.Add(_current.iName);
+			left = _current.iName;
+			_history.Add(left);
 		}
 		showInProgress = true;
-		StartCoroutine(ShowCor(name));
+		StartCoroutine(ShowCor(name, left, popped));
 	}
 
 	/// <summary>
 	/// SetFromConfig, the transition, then the window left hides, input is allowed again, iState Show,
 	/// ShowWindowComplete and the jump list prepared (for the window and its overlays),
 	/// ShowNextWindowComplete to the window left, the Show actions; currWindowName changes last.
-	/// </summary>
-	IEnumerator ShowCor(string name)
+	/// When the window cannot be made, the current one stays, input is allowed again and the history
+	/// gets its change undone: left was added to it for this show, popped were taken off (or null).
+	/// </summary>
+	IEnumerator ShowCor(string name, string left, List<string> popped)
 	{
 		Msg.Call("StopInputAllow");
 		Msg.Call("HintTrailOff");
@@ -183,6 +192,16 @@
 		BaseWindowControl window = GetWindowControl(name);
 		if (window == null)
 		{
+			// Another show may have changed the history meanwhile: undo only what this one did
+			int added = left != null ? _history.LastIndexOf(left) : -1;
+			if (added >= 0)
+			{
+				_history.RemoveAt(added);
+			}
+			if (popped != null)
+			{
+				_history.AddRange(popped);
+			}
 			showInProgress = false;
 			Msg.Call("StartInputAllow");
 			yield break;
@@ -306,10 +325,16 @@
 				wp = WindowParams.Create(name, blp);
 				loadedWindows[name] = wp;
 			}
-		}
-		if (wp != null)
-		{
-			GameObject go = (GameObject)Instantiate(wp.bundleLoadParams.bundle.mainAsset);
+			else if (Stat.isDebug) Debug.LogError("Window [" + name + "]: bundle not loaded: " + blp.err);
+		}
+		GameObject asset = wp != null ? wp.bundleLoadParams.bundle.mainAsset as GameObject : null;
+		if (wp != null && asset == null)
+		{
+			if (Stat.isDebug) Debug.LogError("Window [" + name + "]: the main asset of its bundle is missing or no GameObject");
+		}
+		if (asset != null)
+		{
+			GameObject go = (GameObject)Instantiate(asset);
 			go.name = name;
 			Place(go, false);
 			Hashtable config = Config(name);
